Optional content bundles download in the background over whatever connection the device has. Nothing in the bundle manager takes the type of network into account, so a player on a metered mobile connection can spend data on content they may not need yet.

Let the player choose whether background downloads may use any network, stay off mobile data, or not start at all. The choice should apply without a restart, survive one, and default to today's behaviour. The UI should also be able to tell when queued content is being held back by this choice. Mandatory loading must stay unaffected.

The background coroutine decides whether to run the next optional request with a single condition: downloads are enabled, no mandatory load is active, and the optional queue is not empty. When all three hold, it peeks at the head request and performs it. None of the three says anything about the kind of connection, so a phone on a carrier network is treated exactly like one on Wi-Fi.

That is the wrong default to leave without an escape. Mandatory bundles have to arrive before the game can proceed, but optional ones are by definition content the player can do without for now. Spending somebody's data allowance on them should be something the player is able to refuse. The need is therefore an option on the optional queue, not a change to how bundles load in general.

I want three answers rather than a plain on/off flag for mobile data. A player may accept any network, accept everything except the carrier network, or want no background downloads to start. A boolean covers only two of those, and widening it later would mean a second stored value. A small public enum, BackgroundMode, with AnyNetwork, WifiOnly and Never expresses the whole choice, and AnyNetwork reproduces what happens today.

The natural place to enforce the choice is the condition in BackgroundLoadingProcess. Filtering bundles when they are queued looks tempting, but it would tie the result to the network at one particular moment. A bundle skipped on mobile data would then have to be found again once Wi-Fi returns. Leaving the queue alone and asking the question just before a request starts means held bundles simply wait their turn.

It also costs no new timing logic. The coroutine already polls every 15 seconds when it has nothing to run, and a request ruled out by the mode falls into that same idle path. When the player gets back to Wi-Fi or relaxes the setting, the next poll picks the head request up. A delay of up to 15 seconds is fine for downloads nobody is waiting on.

Take a device on the carrier network, with downloads enabled, no mandatory load running and one optional bundle queued. Under the present condition all three parts are true, so the bundle is performed straight away. With the mode at WifiOnly, IsBackgroundNetworkAllowed is false, the condition fails, and the bundle stays queued. With AnyNetwork the extra term is true and the outcome is the same as now.

Having no network at all needs a deliberate decision. WifiOnly could demand a local area connection, but then an unreachable network would also count as held, and the UI would blame the player's setting for a plain loss of connectivity. So WifiOnly rules out only ReachableViaCarrierDataNetwork. With NotReachable the request is still attempted, and a failure keeps it at the head for a retry, as in AnyNetwork.

A request that is already running when the player switches modes, or walks out of Wi-Fi range, is left to finish. Interrupting it would require knowing that an interrupted request can safely be performed again, which still has to be checked in the request classes. The mode therefore governs what starts, and I state that in the comment on the saving method so that nobody reads more into it. The next request is checked afresh before it begins.

For the UI I add IsBackgroundLoadingHeld. It is true only when downloads are enabled, something is queued, and the mode forbids the present network. On Wi-Fi in WifiOnly mode it is false, and with an empty queue it is false whatever the mode. The options window already reads ContentVersion from this manager, so it is the likely home for both the setting and an explanation of why content is waiting, though that work is separate.

The choice has to survive a restart, and this class already has a convention for that: a path built from Application.persistentDataPath and a small text file read at construction. I follow it with a separate file for the mode, leaving the existing user group file as it is. The enum carries explicit numbers because those numbers are what gets written, and a comment warns against renumbering them.

Reading back has to tolerate anything. A missing file gives AnyNetwork, so existing installations behave as they do now. The text "1" gives WifiOnly. The text "7" parses as a number but names no mode, so Enum.IsDefined rejects it and the result is again AnyNetwork; empty or garbled text fails at int.TryParse and ends the same way. This mirrors the saga level parsing, which also falls back to a fixed value.

Saving differs from the neighbouring saga level in one respect that matters: the mode is assigned in memory as well as written out. A data setting that took effect only on the next launch would be misleading. I assign before writing, so the choice holds for the session even if the write throws, and I write every time instead of skipping equal values, so that choosing the same mode again can repair a failed write. The description at the top of the file needs to mention the third stored value and this immediate effect.

The cost to existing callers is nil. Every new public member is an addition, and the constructor only gains one assignment. Mandatory requests are not touched by the mode, because of the two loading loops only the optional one consults it. Startup and level content therefore still download on mobile data even with Never selected, which is intended: the option must not be able to lock a player out of the game.

Tests should pin down the stored side first: no file, "0", "1", "2", "7" and non-numeric text, each followed by a fresh instance and a look at CurrentBackgroundMode. Saving Never must show up immediately and again after recreating the instance. The network side is harder, since Application.internetReachability is static, so it probably needs a check on a device: WifiOnly on mobile data with a queued bundle should report held and start nothing, then proceed within about 15 seconds of joining Wi-Fi.

@@ -4,8 +4,9 @@
  * mandatory or an optional queue, reading from cache or downloading by saga level. It then drains
  * the mandatory queue with weighted progress before reporting completion. Hidden coroutines watch
  * connectivity while mandatory bundles load and drain the optional queue in the background. The
- * saga level and user group persist in small text files under the persistent data path. They are
- * read once at construction.
+ * saga level, user group and background download mode persist in small text files under the
+ * persistent data path. They are read once at construction; a newly saved mode also applies at
+ * once.
  */
 using ValroNex.Common;
 using ValroNex.Extensions;
@@ -33,6 +34,7 @@
 
         private static string SageLevelFilePath => Application.persistentDataPath + "/sagalevel.txt";
         private static string UserGroupFilePath => Application.persistentDataPath + "/usergroup.txt";
+        private static string BackgroundModeFilePath => Application.persistentDataPath + "/backgroundmode.txt";
 
         /// <summary>
         /// Lazily created by Instance; the constructor is private, so this is the only instance.
@@ -110,6 +112,7 @@
 
             currentSagaLevel = LoadSagaLevel();
             currentUserGroup = LoadUserGroup() ?? OfflineUserGroup;
+            CurrentBackgroundMode = LoadBackgroundMode();
             currentVersion = Resources.Load<Discord.Config>(Discord.Core.ConfigName).Version.CurrentVersion;
         }
 
@@ -157,6 +160,38 @@
 
         public string UserGroup => currentUserGroup;
         public string ContentVersion { get; private set; }
+
+        /// <summary>
+        /// Which networks the optional queue may use. Mandatory requests never look at it.
+        /// </summary>
+        public BackgroundMode CurrentBackgroundMode { get; private set; }
+
+        /// <summary>
+        /// True when optional bundles are queued but the current mode keeps them from starting on
+        /// the present network, so the UI can tell the player why they are not arriving.
+        /// </summary>
+        public bool IsBackgroundLoadingHeld =>
+            canDownloadInBackground && optionalRequestQueue.Count > 0 && !IsBackgroundNetworkAllowed;
+
+        /// <summary>
+        /// WifiOnly rules out the carrier network alone. With no network at all a request is still
+        /// tried and retried, the same as in AnyNetwork mode.
+        /// </summary>
+        private bool IsBackgroundNetworkAllowed
+        {
+            get
+            {
+                switch (CurrentBackgroundMode)
+                {
+                    case BackgroundMode.Never:
+                        return false;
+                    case BackgroundMode.WifiOnly:
+                        return Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork;
+                    default:
+                        return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Base content counts as ready when the farm settings asset ships in Resources; then no
@@ -818,6 +853,32 @@
             return int.TryParse(sagaLevelText, out sagaLevel) ? sagaLevel : 1;
         }
 
+        /// <summary>
+        /// Applies to the next optional request and is kept for later launches. A request that is
+        /// already running is left to finish.
+        /// </summary>
+        public void SaveBackgroundMode(BackgroundMode mode)
+        {
+            // Assigned first, so the choice holds for this session even if the write fails.
+            CurrentBackgroundMode = mode;
+            File.WriteAllText(BackgroundModeFilePath, ((int) mode).ToString());
+        }
+
+        /// <summary>
+        /// A missing file, unparsable text or an unknown number yields AnyNetwork.
+        /// </summary>
+        private static BackgroundMode LoadBackgroundMode()
+        {
+            if (!File.Exists(BackgroundModeFilePath))
+                return BackgroundMode.AnyNetwork;
+
+            int mode;
+            var isKnownMode = int.TryParse(File.ReadAllText(BackgroundModeFilePath), out mode)
+                              && Enum.IsDefined(typeof(BackgroundMode), mode);
+
+            return isKnownMode ? (BackgroundMode) mode : BackgroundMode.AnyNetwork;
+        }
+
         private static void SaveUserGroup(string userGroup)
         {
             File.WriteAllText(UserGroupFilePath, userGroup);
@@ -856,14 +917,16 @@
 
         /// <summary>
         /// Polls every 15 seconds. It runs the head optional request only when downloads are
-        /// allowed and no mandatory load is active. Success moves on at once; failure keeps the
-        /// request at the head and retries after 15 seconds.
+        /// allowed, no mandatory load is active and the background mode permits the present
+        /// network. Success moves on at once; failure keeps the request at the head and retries
+        /// after 15 seconds.
         /// </summary>
         private IEnumerator BackgroundLoadingProcess()
         {
             while (true)
             {
-                if (canDownloadInBackground && !isLoadingMandatoryBundles && optionalRequestQueue.Count > 0)
+                if (canDownloadInBackground && !isLoadingMandatoryBundles && optionalRequestQueue.Count > 0
+                    && IsBackgroundNetworkAllowed)
                 {
                     var request = optionalRequestQueue.Peek();
                     yield return request.Perform();
@@ -901,5 +964,27 @@
             Optional
         }
 
+        /// <summary>
+        /// The player's choice of networks for background downloads. The numbers are written to
+        /// disk, so existing ones must not be reassigned.
+        /// </summary>
+        public enum BackgroundMode
+        {
+            /// <summary>
+            /// Optional bundles download over any connection; the default.
+            /// </summary>
+            AnyNetwork = 0,
+
+            /// <summary>
+            /// Optional bundles wait while the device is on the carrier network.
+            /// </summary>
+            WifiOnly = 1,
+
+            /// <summary>
+            /// No optional bundle is started in the background.
+            /// </summary>
+            Never = 2
+        }
+
     }
 }
